The connection state of a checked device can only be asked for by its position in the checked list, and nothing says which table row or station that position stands for. Every screen has to refresh, count and match on its own, and a miscount shows one device's state under another's name. I want the state of all checked devices in one request: each with its row, state and model, and a mark on the current target. A table that could not be read must be distinguishable from an empty one. Existing calls keep their results.

The state call works on a bare index. `getState` takes `nNo`, documented as the zero-based position in the checked list, and gives back 0, 1 or 2 for unknown, not connected and connected, plus a model name. It never says which device that was. `nSelect` is also a position in the checked list, so it has the same gap: a caller holding it still has to work out the row behind it.

The sequence is also left to the caller. The comment on `ReadyState` says it must come before `getState`, and nothing ties the two together. I know that the main form calls `ReadyState` and then `getState` with a connection number, and that a settings dialog passes a selected index to `getState`. Each of them relies on its index agreeing with the order of the checked rows, and nothing in this class offers that order.

Take a table with three rows: station 3 checked, station 5 unchecked, station 8 checked, with `nSelect` at 1. Today `getState(1, ...)` answers for station 8 in the third row, because the unchecked row takes no position. A caller who reads the index as a table row would label that answer with station 5. The numbers are right and the label is wrong, and nothing reveals it.

With the new call the same table gives two entries. The first has `nPos` 0 and carries the row for station 3. The second has `nPos` 1, carries the row for station 8, and has `bSelect` set because its position equals `nSelect`. Station 5 does not appear at all. The position, the row and the state travel together, so there is nothing left to count.

The table rows themselves already hold a state, since the comment on `getData` says the state and model are filled in at the time of reading. I considered telling callers to use only that. It does not close the gap, because those rows sit by table slot and include unchecked devices, while `nSelect` and `getState` speak in checked positions. The missing piece is the translation between the two, so that is what I build, and the state itself keeps coming from `getState`.

The translation belongs on `ConnectViewData`, because it depends only on the rows. `getCheckedLines` walks `dataLines` in order and keeps rows that are present, have a non-zero station and are checked. Rows from `getData` should never have station 0, but a view that a screen assembles might, and the comment above the write path treats station 0 as an empty record. Skipping it keeps the positions in step with what gets stored. The rule that the native side numbers the checked list in table order is probably right given how the position is documented, but it is the one assumption that deserves a check against a real table.

Inside `getCheckedStates` the refresh comes first, then the table read, then one `getState` per checked row. Reading the table first would also satisfy the rule that `ReadyState` precedes `getState`, but the state stored in each row would then be older than the state next to it in the same entry. Refreshing first lets both come from the same refresh. The cost is one extra table read per request, which is acceptable for at most 32 rows.

Failure needs care. Today a non-zero result from the table read makes `getData` return an empty view, and the result is dropped on the spot. Built on that, my list would be empty both when no device is checked and when the read failed. So the view gains `nResult`, `getData` stores the native result there before testing it, and the new call passes it out. If the read returns 1, for example, a caller of `getData` still gets an empty view with count 0, now with `nResult` at 1, and the new call yields an empty list with 1 as its result.

I do not turn that failure into an exception, nor change what `getData` returns. The connection form reads a view and goes straight to its rows, so it must keep getting a usable object. An added field is harmless to it. The form also builds its own view before writing, and there `nResult` simply stays at 0.

That raises the write path. `setData` copies rows and pays no attention to the count or the selection, and I leave it the same way with respect to `nResult`. Refusing to write a view whose read failed is tempting, since writing it stores an empty table, but it would alter what a save does, and nobody asks for that here. I state it in the comment instead, so that a caller who writes back a view it has read knows to look at the result first.

The result of `ReadyState` is the remaining loose end. Its comment does not say what the number means, and the callers I know of in the main form discard it. I do the same inside the new call and do not guess that non-zero is a failure, because a wrong guess would hide valid states. A caller who cares can still call `ReadyState` directly. If the native side documents the value, reporting it would be a sensible follow-up.

Tests should pin the mapping above all: with the three-row table, two entries, carrying stations 3 and 8, at positions 0 and 1, with only the second marked as current. Each entry's state and model should equal what `getState` gives for the same position after a refresh. A table with nothing checked should give an empty list with result 0, and `getCheckedLines` on a hand-built view with a null row, a station 0 row and an unchecked row should return none of them. A failed read is worth covering too, if the native side can be made to fail under test.

@@ -2,9 +2,11 @@
  * Moves the connected-device table and per-device connection state between the screen classes and
  * the native API. getData copies the native stConnectedSetData_View into a ConnectViewData and
  * setData writes one back. State is read by calling ReadyState first and then getState for each
- * position in the checked list. ConnectViewData itself is a plain holder of 32 line slots, the
- * used count and the current selection.
+ * position in the checked list, or for all checked devices at once with getCheckedStates, which
+ * pairs every position with its table row. ConnectViewData holds 32 line slots, the used count,
+ * the current selection and the read result, and lists its checked lines in position order.
  */
+using System.Collections.Generic;
 using System.Text;
 
 namespace ALRIRIO.FormSource.ConnectionForm
@@ -22,6 +24,46 @@
 
         /// <summary>チェック済みリストでの現在の対象</summary>
         public int nSelect;
+
+        /// <summary>読み込みの結果（0 成功、それ以外は読めずに空のまま）</summary>
+        public int nResult;
+
+        /// <summary>
+        /// チェック済みの行をテーブルの順に返す（局番 0 と null の行は除く）
+        /// </summary>
+        public List<ConnectViewDataLine> getCheckedLines()
+        {
+            List<ConnectViewDataLine> lines = new List<ConnectViewDataLine>();
+            foreach (ConnectViewDataLine line in dataLines)
+            {
+                if (line != null && line.nID != 0 && line.bCheck)
+                {
+                    lines.Add(line);
+                }
+            }
+            return lines;
+        }
+    }
+
+    /// <summary>
+    /// チェック済みの機器 1 台分の接続状態
+    /// </summary>
+    public class ConnectCheckedState
+    {
+        /// <summary>チェック済みリストでの位置（0 から）</summary>
+        public int nPos;
+
+        /// <summary>接続機器テーブルの行</summary>
+        public ConnectViewDataLine line;
+
+        /// <summary>0 不明、1 未接続、2 接続</summary>
+        public int nState;
+
+        /// <summary>接続していれば機種名、それ以外は空</summary>
+        public string sKisyu;
+
+        /// <summary>現在の対象なら true</summary>
+        public bool bSelect;
     }
 
     /// <summary>
@@ -33,7 +75,7 @@
         private const int KISYU_BUFFER_SIZE = 10;
 
         /// <summary>
-        /// チェック済みの各機器の接続状態を取り込む（getState の前に呼ぶ）
+        /// チェック済みの各機器の接続状態を取り込む（getState の前に呼ぶ。getCheckedStates は内部で呼ぶ）
         /// </summary>
         public int ReadyState()
         {
@@ -43,7 +85,7 @@
         /// <summary>
         /// チェック済みリストの nNo 番目（0 から）の接続状態を返す
         /// </summary>
-        /// <param name="nNo">チェック済みリストでの位置</param>
+        /// <param name="nNo">チェック済みリストでの位置（ConnectViewData.getCheckedLines の並び）</param>
         /// <param name="sKisyu">接続していれば機種名、それ以外は空</param>
         /// <returns>0 不明、1 未接続、2 接続</returns>
         public unsafe int getState(int nNo, ref string sKisyu)
@@ -68,14 +110,39 @@
         }
 
         /// <summary>
-        /// 接続機器テーブルを読む（状態・機種は FLoader がその時点の値を入れる）
+        /// 状態を取り込み直し、チェック済みの全機器の接続状態をチェック済みリストの順に返す
+        /// </summary>
+        /// <param name="nResult">テーブルの読み込み結果（0 成功、それ以外は空のリストを返す）</param>
+        public List<ConnectCheckedState> getCheckedStates(out int nResult)
+        {
+            // Refreshed before the table is read, so that the state inside each row and the one
+            // from getState come from the same refresh.
+            ReadyState();
+            ConnectViewData view = getData();
+            nResult = view.nResult;
+
+            List<ConnectCheckedState> states = new List<ConnectCheckedState>();
+            foreach (ConnectViewDataLine line in view.getCheckedLines())
+            {
+                ConnectCheckedState state = new ConnectCheckedState { nPos = states.Count, line = line };
+                state.nState = getState(state.nPos, ref state.sKisyu);
+                state.bSelect = state.nPos == view.nSelect;
+                states.Add(state);
+            }
+            return states;
+        }
+
+        /// <summary>
+        /// 接続機器テーブルを読む（状態・機種は FLoader がその時点の値を入れる。成否は nResult に入る）
         /// </summary>
         public ConnectViewData getData()
         {
             ConnectViewData view = new ConnectViewData();
             stConnectedSetData_View table = new stConnectedSetData_View();
             // A non-zero result returns an empty view: count 0, selection 0 and all 32 lines null.
-            if (API.Loader_Com_ConectSetGet(ref table) != 0)
+            // nResult keeps the native result, which tells it apart from a table with no devices.
+            view.nResult = API.Loader_Com_ConectSetGet(ref table);
+            if (view.nResult != 0)
             {
                 return view;
             }
@@ -102,6 +169,8 @@
             stConnectedSetData_View table = new stConnectedSetData_View();
             // Each non-null line goes to the same slot; null slots keep a zeroed record with
             // station ID 0, which getData reads back as empty, and nCount and nSelect stay 0.
+            // view.nResult is not looked at: a view whose read failed is written as an empty
+            // table, so a caller that writes back what it read has to check nResult first.
             for (int i = 0; i < stConnectedSetData_View.MAX_COUNT && i < view.dataLines.Length; i++)
             {
                 if (view.dataLines[i] != null)
